The interval boxes accept any character from the keyboard. Typing a letter or a minus sign is stored at once: "1a" is saved as 2 and "-5" as -5. The boxes should only accept digits as they are typed, so a stray key no longer overwrites a valid interval.

Each interval box (second_baidu, second_google, second_so360, second_sogou, second_soso) runs second_TextChanged on every change. That handler parses the text with int.Parse, falls back to 2 when parsing fails, and writes the result to OT_system straight away. Because nothing filters keystrokes, one wrong key is enough to store a wrong value. Typing "1" and then "a" first stores 1, then stores 2 for "1a". Typing "-5" stores 2 for "-" and then -5, which is a negative interval. The fallback keeps the database from getting text, but it still changes the stored interval without the user meaning to.

I want to stop bad characters before they reach the text, not after. One option is to tighten the parse fallback in second_TextChanged. That still writes something for "1a" and would change what the existing comment promises. A KeyPress handler that sets e.Handled for anything that is not an ASCII digit or a control character is simpler. It leaves the write path exactly as it is. I check the range '0'–'9' instead of calling char.IsDigit, because IsDigit also accepts non-ASCII digits that int.Parse would reject, and those would again end up stored as 2.

The designer owns the controls, and I don't want to depend on it for this. So I hook the handler to the five boxes in the constructor, right after InitializeComponent. Control characters have to pass through. That keeps Backspace working, and Ctrl+V and Ctrl+C arrive as control characters too. This means pasted text is not filtered. It still goes through the existing fallback to 2, so the comment there stays true. Clearing a box to retype it still stores 2 first, and I leave that as it is. LoadSysData sets Text directly, which does not raise KeyPress, so loading behaves as before.

With the change, typing "1a" leaves the box at "1" and stores only 1. Typing "-5" swallows the minus sign and stores 5. A test should check that letters, '-' and '.' are rejected, that the digits 0–9 and Backspace pass, and that setting Text in code is not affected.

@@ -21,6 +21,14 @@
 		public sysForm()
 		{
 			InitializeComponent();
+
+			// Interval boxes take only digits from the keyboard, so a stray key does not store a
+			// wrong interval through second_TextChanged.
+			this.second_baidu.KeyPress += this.second_KeyPress;
+			this.second_google.KeyPress += this.second_KeyPress;
+			this.second_so360.KeyPress += this.second_KeyPress;
+			this.second_sogou.KeyPress += this.second_KeyPress;
+			this.second_soso.KeyPress += this.second_KeyPress;
 		}
 
 		private void sysForm_Load(object sender, System.EventArgs e)
@@ -162,6 +170,16 @@
 
 			this.retResult = true;
 		}
+
+		private void second_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only 0-9 and control keys such as Backspace or Ctrl+V get through. Pasted text is not
+			// filtered and still falls back to 2 in second_TextChanged when it does not parse.
+			if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
 		#endregion
 	}
 }
